The continue step of the boss dungeon gives the player no control. Once the 5-second countdown opens, the back key does nothing and there is no way to start the next round at once or to stop the chain. The popup also opens with only one ticket, even though each chained round spends two. A round chained into another can also inherit a pending reward roll from the round before. The player should be able to skip or cancel the countdown. The popup should open only when the full cost is available, and each chained round should start clean.

The flow after a round ends sits almost entirely in CheckBackKey. While the result popup is active, it adds Time.deltaTime to m_ClearWaitFrame. Once that passes 1.0 it either opens the continue popup or calls m_POPDungeon.OnClick_Out_Dungeon. The continue popup opens only if DEF.gDungeonTicket > 0, DEF.gDungeon3Count is below getDungeon3_Max and DEF.gAutoDungeonBoss > 0. In the else branch, the same m_ClearWaitFrame keeps growing, and while m_POPContinue is active it drives the label 5 - (int)m_ClearWaitFrame. After 5.0 seconds it calls Open, increments gDungeon3Count, calls DEF.UseDungeonTicket(2), saves and bumps gAverageDungeon.

The first gap is the back key. The handler at the bottom of CheckBackKey checks the result popup, then the stop popup, then the start sprite. Once the result popup has closed and the continue popup is counting down, none of those three is active. A press is consumed by DEF.gBACKKEY = false and then ignored. The player pressing back during the countdown cannot stop it, and five seconds later a new round starts and tickets are spent anyway. There is also no public handler a button on the continue popup could call to skip the wait or to stop the chain, while the stop popup has OnClick_Resume and the result popup has OnClick_Finish.

The second gap is the ticket check. The gate reads DEF.gDungeonTicket > 0, but the restart always spends 2. With one ticket left, the popup opens, counts down and then asks UseDungeonTicket to take two. That probably drives the count negative or at least charges for something the player cannot afford. The gate should ask for the same number that is spent, so the cost belongs in one place and both sides read it.

The third gap is a leftover from the previous round. m_Make is set on every third tick and only cleared once the monster draw state is NORMAL. The round can end with m_Make still true: the hero gauge reaching zero sets m_Clear and stops everything, possibly with a roll still queued. Open resets every counter but not m_Make. The first frame of a chained round with a NORMAL draw state would therefore run a reward roll at m_AttackCount 0, before a single tick has passed. Open is already where per-round state is reset, and its own comment says it is reached from the continue countdown, so the reset belongs there.

I also want to stop sharing m_ClearWaitFrame between the result wait and the countdown. Today it grows during play too, which is harmless only because the result branch and OpenResultPOP zero it at the right moments. The comments have to explain that at several points. A separate m_ContinueFrame that only runs while the continue popup is active is simpler. The result wait keeps m_ClearWaitFrame, and OpenResultPOP and OnClick_Finish still zero it as before. I reset m_ContinueFrame when the popup opens, when a round starts, when the chain is cancelled and in Open.

The code itself suggests a smaller fix: add one more else-if in the back-key chain that calls OnClick_Out_Dungeon. That would leave the countdown, the ticket gate and the restart tangled inside one method with an if/else on popup state. A button handler for "continue now" would then have to copy the five restart lines. Instead I split CheckBackKey into UpdateResultWait and UpdateContinueCountdown, plus CanContinue, OpenContinuePOP and StartNextRound. The countdown's automatic restart and the new OnClick_ContinueNow go through one path. The back key and OnClick_ContinueCancel share another. CheckBackKey keeps its role as the first thing Update runs and keeps the exclusive if/else: the countdown does not advance in the frame in which the result wait opens the popup, exactly as now.

StartNextRound checks CanContinue again before starting. During the five seconds the ticket count may change elsewhere, or the auto flag may be turned off. In that case the player leaves the dungeon rather than starting a round that could not have been offered. When the check passes, the order stays as it is today: Open first, then gDungeon3Count++, UseDungeonTicket with the cost, SAVE and SAVE_DEVICE, and gAverageDungeon++. Open hides the continue popup itself, which also makes a second call to OnClick_ContinueNow in the same frame a no-op through the activeSelf check.

Cancelling closes the continue popup with OnClick_Close, the same call already used on the result and stop popups, and then leaves through OnClick_Out_Dungeon. It spends no ticket, does not count the run and does not touch gAutoDungeonBoss. The auto flag is a saved setting, and the player only asked to stop this chain. The next boss run with the flag still on offers the continue step again.

The back-key order becomes result popup, continue popup, stop popup, start sprite. The result popup still takes priority, so a press during the one-second result wait leaves the dungeon as today. The stop and start branches are unchanged.

Two examples. Suppose the player has 1 ticket, gDungeon3Count is below the maximum and the auto flag is on. Today the result popup closes after a second, the continue popup shows "5", and after a little over five seconds Open runs and UseDungeonTicket(2) is called with one ticket available. With the new gate, 1 >= 2 is false, so after the one-second wait the player leaves the dungeon through OnClick_Out_Dungeon and no ticket is touched. With 3 tickets the popup opens in both versions. If the player presses back at 2.4 seconds, today the press is swallowed and the round restarts at just over 5.0 seconds. Under the new code the press reaches the continue branch, the popup closes, the player leaves and the count stays at 3.

The countdown label must read the same as before. The initial text was the literal "5"; it becomes ((int)CONTINUE_WAIT_TIME).ToString() with the constant 5.0f, which is "5". Each frame the label shows 5 - (int)m_ContinueFrame. At 0.9 s that is "5", at 4.5 s it is "1", and at 5.01 s the label briefly becomes "0" in the same frame that the strict > comparison starts the next round. That matches the old lines.

The m_ClearWaitFrame field comment and the comment in OpenResultPOP both describe a shared timer. They have to say that it now covers only the result wait. The comment in Open about being reached from the continue countdown stays true, because StartNextRound calls Open.

A test should cover several cases. The continue popup must not open with exactly one ticket, and must open with two. A back-key press during the countdown must leave without calling UseDungeonTicket or changing gDungeon3Count. OnClick_ContinueNow must start the round immediately and charge exactly once. Turning the auto flag off mid-countdown must lead out rather than into a new round. After a chained Open, no reward roll may happen before the third tick. The result-popup back key and the stop and start branches must behave exactly as they do now.

@@ -81,9 +81,24 @@
     private int m_TotalRubyCount, m_TotalSoulCount;
 
     /// <summary>
-    /// Seconds timer shared by the result-popup wait and the continue countdown.
+    /// Seconds timer for the result-popup wait before the continue step.
     /// </summary>
     private float m_ClearWaitFrame;
+
+    /// <summary>
+    /// Seconds since the continue popup opened; it only runs while that popup is active.
+    /// </summary>
+    private float m_ContinueFrame;
+
+    /// <summary>
+    /// Tickets spent by every chained round. The continue popup only opens when this many remain.
+    /// </summary>
+    private const int CONTINUE_TICKET_COST = 2;
+
+    /// <summary>
+    /// Length of the continue countdown in seconds.
+    /// </summary>
+    private const float CONTINUE_WAIT_TIME = 5.0f;
 
     private StringBuilder m_TempStr = new StringBuilder();
 
@@ -102,6 +117,9 @@
         m_EffectRuby = 0; m_EffectSoul = 0;
 
         m_TotalRubyCount = 0; m_TotalSoulCount = 0;
+        // A roll still pending from the previous round must not carry over into a chained one.
+        m_Make = false;
+        m_ContinueFrame = 0.0f;
 
         m_Frame = 0;
         m_UIRewardSoulEffect.alpha = 0;
@@ -225,6 +243,29 @@
         gStart = false;
         DEF.SAVE();
 
+        m_POPDungeon.OnClick_Out_Dungeon();
+    }
+
+    /// <summary>
+    /// Skips the rest of the continue countdown and starts the chained round at once.
+    /// </summary>
+    public void OnClick_ContinueNow()
+    {
+        if (!m_POPContinue.gameObject.activeSelf) { return; }
+
+        StartNextRound();
+    }
+
+    /// <summary>
+    /// Stops the chain: closes the continue popup and leaves the dungeon without spending tickets
+    /// or counting a run. The auto flag is left as it is.
+    /// </summary>
+    public void OnClick_ContinueCancel()
+    {
+        if (!m_POPContinue.gameObject.activeSelf) { return; }
+
+        m_ContinueFrame = 0.0f;
+        m_POPContinue.OnClick_Close();
         m_POPDungeon.OnClick_Out_Dungeon();
     }
 
@@ -403,8 +444,8 @@
 
     private System.Collections.IEnumerator OpenResultPOP(bool nClear)
     {
-        // Resets the shared timer when the popup plays so that CheckBackKey's one-second wait
-        // starts from zero.
+        // Resets the result timer when the popup plays so that the one-second wait before the
+        // continue step starts from zero.
         yield return new WaitForSeconds(0.2f);
 
         m_UIDungeonClear.Play();
@@ -420,57 +461,19 @@
 
     private void CheckBackKey()
     {
-        // Once the result popup has been up for more than a second, the game opens the continue
-        // popup if a ticket remains, the run count is under the maximum and the auto flag is on;
-        // otherwise it leaves the dungeon.
+        // The result wait and the continue countdown never run in the same frame, so the countdown
+        // starts on the frame after the continue popup opens.
         if (m_UIDungeonClear.gameObject.activeSelf)
         {
-            m_ClearWaitFrame += Time.deltaTime;
-            if (m_ClearWaitFrame > 1.0f)
-            {
-                m_ClearWaitFrame = 0.0f;
-                if (DEF.gDungeonTicket > 0 && DEF.gDungeon3Count < DEF_Balancing_Monster.getDungeon3_Max && DEF.gAutoDungeonBoss > 0)
-                {
-                    m_UIDungeonClear.OnClick_Close();
-                    m_POPContinue.Play();
-                    m_UIContinueTime.text = "5";
-                    m_TempStr.Remove(0, m_TempStr.Length);
-                    m_TempStr.Append(DEF.gDungeonTicket);
-                    m_TempStr.Append("/");
-                    m_TempStr.Append(DEF.DungeonTicketMax);
-                    m_UIContinueTicket.text = m_TempStr.ToString();
-                }
-                else
-                {
-                    m_POPDungeon.OnClick_Out_Dungeon();
-                }
-            }
-        }
-        else
-        {
-            // The timer also grows during play, but the result branch resets it before the
-            // continue popup opens.
-            m_ClearWaitFrame += Time.deltaTime;
-            if (m_POPContinue.gameObject.activeSelf)
-            {
-                // The countdown shows 5 minus whole seconds, so 0–0.99 s shows "5" and 4.5 s shows
-                // "1". After 5 seconds it restarts the round through Open, counts the run, uses 2
-                // tickets and saves.
-                m_UIContinueTime.text = (5 - (int)m_ClearWaitFrame).ToString();
-                if (m_ClearWaitFrame > 5.0f)
-                {
-                    m_ClearWaitFrame = 0.0f;
-                    Open();
-                    DEF.gDungeon3Count++;
-                    DEF.UseDungeonTicket(2);
-                    DEF.SAVE(); DEF.SAVE_DEVICE();
-                    DEF.gAverageDungeon++;
-                }
-            }
+            UpdateResultWait();
+        }
+        else if (m_POPContinue.gameObject.activeSelf)
+        {
+            UpdateContinueCountdown();
         }
 
         // Each back-key press is consumed once and handled in priority order: result popup, then
-        // stop popup, then start sprite.
+        // continue popup, then stop popup, then start sprite.
         if (DEF.gBACKKEY)
         {
             DEF.gBACKKEY = false;
@@ -478,6 +481,10 @@
             {
                 m_POPDungeon.OnClick_Out_Dungeon();
             }
+            else if (m_POPContinue.gameObject.activeSelf)
+            {
+                OnClick_ContinueCancel();
+            }
             else if (m_UIDungeonStop.gameObject.activeSelf)
             {
                 OnClick_Resume();
@@ -488,4 +495,88 @@
             }
         }
     }
+
+    /// <summary>
+    /// Once the result popup has been up for more than a second, opens the continue popup when
+    /// another round may be chained; otherwise leaves the dungeon.
+    /// </summary>
+    private void UpdateResultWait()
+    {
+        m_ClearWaitFrame += Time.deltaTime;
+        if (m_ClearWaitFrame > 1.0f)
+        {
+            m_ClearWaitFrame = 0.0f;
+            if (CanContinue())
+            {
+                OpenContinuePOP();
+            }
+            else
+            {
+                m_POPDungeon.OnClick_Out_Dungeon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A chained round needs enough tickets for its full cost, a run count under the maximum and
+    /// the auto flag on.
+    /// </summary>
+    private bool CanContinue()
+    {
+        return DEF.gDungeonTicket >= CONTINUE_TICKET_COST
+            && DEF.gDungeon3Count < DEF_Balancing_Monster.getDungeon3_Max
+            && DEF.gAutoDungeonBoss > 0;
+    }
+
+    /// <summary>
+    /// Swaps the result popup for the continue popup and starts the countdown from zero.
+    /// </summary>
+    private void OpenContinuePOP()
+    {
+        m_UIDungeonClear.OnClick_Close();
+        m_POPContinue.Play();
+        m_ContinueFrame = 0.0f;
+        m_UIContinueTime.text = ((int)CONTINUE_WAIT_TIME).ToString();
+        m_TempStr.Remove(0, m_TempStr.Length);
+        m_TempStr.Append(DEF.gDungeonTicket);
+        m_TempStr.Append("/");
+        m_TempStr.Append(DEF.DungeonTicketMax);
+        m_UIContinueTicket.text = m_TempStr.ToString();
+    }
+
+    /// <summary>
+    /// The countdown shows 5 minus whole seconds, so 0–0.99 s shows "5" and 4.5 s shows "1".
+    /// After 5 seconds the chained round starts.
+    /// </summary>
+    private void UpdateContinueCountdown()
+    {
+        m_ContinueFrame += Time.deltaTime;
+        m_UIContinueTime.text = ((int)CONTINUE_WAIT_TIME - (int)m_ContinueFrame).ToString();
+        if (m_ContinueFrame > CONTINUE_WAIT_TIME)
+        {
+            StartNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the round through Open, counts the run, spends the tickets and saves. If the
+    /// conditions no longer hold, for example because the auto flag was turned off during the
+    /// countdown, it leaves the dungeon instead.
+    /// </summary>
+    private void StartNextRound()
+    {
+        m_ContinueFrame = 0.0f;
+        if (!CanContinue())
+        {
+            m_POPContinue.OnClick_Close();
+            m_POPDungeon.OnClick_Out_Dungeon();
+            return;
+        }
+
+        Open();
+        DEF.gDungeon3Count++;
+        DEF.UseDungeonTicket(CONTINUE_TICKET_COST);
+        DEF.SAVE(); DEF.SAVE_DEVICE();
+        DEF.gAverageDungeon++;
+    }
 }
